When several completions share one avatar id, adding by avatar id puts only one of them on the trade card, and nothing determines which one. A transport that covers all of them therefore gets an incomplete card, and the caller has no sign that anything was left out.

Please offer a way to add every completion of an avatar id to a card in a single call, in a predictable order. The caller should learn how many were added, and an avatar id without completions should leave the card untouched. Adding a single completion by avatar id or by id must keep working exactly as it does now.

The avatar path in this class resolves one id and adds one completion. AddSalesCompletionByAvatarId takes the int that GetSalesCompletionId returns and passes it straight to AddSalesCompletionById, which builds a single Completion from it. The summary on GetSalesCompletionId states the limit openly: ExecuteScalar gives the first column of the first row, so when several completions share an avatar id only one is used, and no ORDER BY decides which.

That is a real gap for a trade card, because the card describes what is being transported. If two completions belong to the same avatar, the caller gets a card with one of them, and the void return type gives no hint that the other exists. The choice could also differ between two calls, since the database is free to return the rows in any order. A caller could work around this only by querying the completion ids itself and calling AddSalesCompletionById for each, which moves the lookup out of the class that already owns it.

I want a separate public method rather than a different meaning for the existing one. A caller already builds this manager with a working connection and transaction and calls AddSalesCompletionByAvatarId with the avatar id of a link row. If that method suddenly added every match, the resulting card could grow without the caller having asked for it. It might even hold duplicates, if that caller handles several link rows with the same avatar id. So the single-completion method stays as it is, and AddAllSalesCompletionsByAvatarId becomes the explicit choice for the whole set.

The new method reads the ids through a private GetSalesCompletionIds and calls AddSalesCompletionById once per id. Going through the existing method matters, because the handover to the manager for the configured version then stays in one place and the two paths cannot drift apart. It also means that every completion is built with the same Connection and Transaction, so the whole set is filled within the caller's transaction, just as the header comment describes for one completion.

The order of work needs care. It would be tempting to add each completion while the data reader is still advancing, but a SqlConnection without multiple active result sets refuses a second command while a reader is open. Building a Completion on the same connection probably runs queries of its own. I therefore collect all ids into a List<int> first, and the reader, the LocalOpen and the command are all disposed before the first completion is built. The lists should be short, so holding the ids in memory costs nothing worth mentioning.

Take avatar id 40 with completions 7 and 9. Today AddSalesCompletionByAvatarId adds either 7 or 9, whichever row comes first, and returns nothing. AddAllSalesCompletionsByAvatarId adds 7 and then 9, because the query orders by Id, and returns 2. Now take avatar id 41 with no completion at all. The present path leaves the id at 0 and still goes on to construct a Completion with id 0. The new path gets an empty list, never calls AddSalesCompletionById, leaves the card alone and returns 0.

Returning the count is a small addition that answers the question the present method leaves open. The caller can treat 0 as an error or as a normal case, which is a decision this class cannot make for it. I do not throw for an empty result, because an avatar without a completion may be perfectly legitimate. If one completion fails halfway, the exception propagates and the ones before it are already on the card object, so the caller should discard that card. Catching the exception here would only hide an incomplete card.

Reading the values follows the convention that the summary describes for the single lookup: a value that is not an int is not taken as an id. In the list version such a row is skipped instead of turning into 0. One assumption still has to be checked, namely that the version-specific managers append to a card when they are called repeatedly with the same object, rather than replacing what is there. That is probably so, since their method is about adding a completion to a card that is passed in, but it should be confirmed for each supported version.

A test should pin down three cases against a database: two completions under one avatar id give a count of 2 and appear on the card in ascending id order, one completion gives the same card as AddSalesCompletionByAvatarId, and none gives 0 with an unchanged card. It should also run once inside an open transaction with completions inserted in that same transaction, which shows that the id query takes part in it. The header comment and the summary on GetSalesCompletionId need a short addition, so that a reader of the single lookup learns that the complete one exists.

@@ -1,7 +1,8 @@
 /*
  * Adds EKAER delivery plans for a sales completion to a trade card object. The completion is
  * identified either directly by id or by the avatar id stored on its row. The avatar path first
- * looks the completion id up in the database. A Completion is then built on this object's
+ * looks the completion id up in the database. When several completions share an avatar id, the
+ * caller can add either one of them or all of them. For each id a Completion is built on this object's
  * connection and transaction and handed to the manager for the version in the settings'
  * ApplyVersion. That manager reuses the same connection and transaction, so the card is filled
  * within the caller's transaction.
@@ -11,6 +12,7 @@
 using Jalsanex.EKAER;
 using Jalsanex.Util;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace RalbeRio.Sales.EKAER
@@ -33,6 +35,21 @@
             // unchanged as the id.
             int salesCompletionId = GetSalesCompletionId(avatarId);
             AddSalesCompletionById(tradeCardObj, salesCompletionId, tradeReason);
+        }
+        /// <summary>
+        /// Adds every completion that has the avatar id, in ascending id order, and returns how many
+        /// were added. If none matches, the card is left untouched and the result is 0.
+        /// </summary>
+        public int AddAllSalesCompletionsByAvatarId(Object tradeCardObj, int avatarId, Jalsanex.EKAER.EKAERTradeReason.Value tradeReason)
+        {
+            // All ids are read before the first completion is built, because the completions use the
+            // same connection and must not meet an open reader on it.
+            List<int> salesCompletionIds = GetSalesCompletionIds(avatarId);
+            foreach (int salesCompletionId in salesCompletionIds)
+            {
+                AddSalesCompletionById(tradeCardObj, salesCompletionId, tradeReason);
+            }
+            return salesCompletionIds.Count;
         }
         public void AddSalesCompletionById(Object tradeCardObj, int id, Jalsanex.EKAER.EKAERTradeReason.Value tradeReason)
         {
@@ -58,7 +75,7 @@
         /// <summary>
         /// ExecuteScalar yields the first column of the first row, so if several completions share
         /// an avatar id only one is used, with no ORDER BY deciding which. A null result or a
-        /// non-int value leaves the id at 0.
+        /// non-int value leaves the id at 0. GetSalesCompletionIds returns all matching ids.
         /// </summary>
         private int GetSalesCompletionId(int avatarId)
         {
@@ -78,5 +95,31 @@
             }
             return salesCompletionId;
         }
+
+        /// <summary>
+        /// Returns the ids of all completions that have the avatar id, in ascending order. The list
+        /// is empty when none matches; a non-int value is skipped.
+        /// </summary>
+        private List<int> GetSalesCompletionIds(int avatarId)
+        {
+            var salesCompletionIds = new List<int>();
+            using (var command = CreateSqlCommand())
+            {
+                command.CommandText = "SELECT Id FROM dbo.Completion WHERE AvatarId = @AvatarId ORDER BY Id;";
+                command.Parameters.AddWithValue("@AvatarId", avatarId);
+                using (var localOpen = new LocalOpen(command.Connection))
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.GetValue(0) is int id)
+                        {
+                            salesCompletionIds.Add(id);
+                        }
+                    }
+                }
+            }
+            return salesCompletionIds;
+        }
     }
 }
